The delete rule for links to workers and workspaces is written out by hand at every entity that points at them. If someone adds an entity and forgets that last call, the link silently falls back to EF Core's convention and nothing in the code looks wrong. Links to media, shared folders and reviews repeat the same chain too. State the rule for each of these shared targets once, and make each link show which rule it follows. GPU and system information rows keep their current behaviour. The resulting model must stay identical, so no migration is needed.

The model has no navigation properties, so every relationship is a chain of HasOne, WithMany or WithOne, and HasForeignKey, with an OnDelete call at the end when the convention is not wanted. That chain is the only place where the delete rule lives. For workers it ends in DeleteBehavior.Restrict on shared folders, source locations, AI analyses and processing operations. For workspaces it does the same on media and render jobs. That makes six copies of one decision, and each copy is right only because somebody remembered its last line.

The weakness is what happens when the line is forgotten. A chain without OnDelete is perfectly valid and looks just like the chains that leave it out on purpose, such as the thumbnail's link to its media. EF Core then applies its convention: Cascade when the foreign key is required, ClientSetNull when it is optional. A new entity with a required worker key and no OnDelete would have its rows deleted together with the worker, while a shared folder in the same situation blocks the deletion. Neither the compiler nor a reader gets a hint.

So I want the choice of rule to be the name of the call. I use two verbs. BelongsTo means that the row is linked to its target and keeps the convention delete behaviour. References means that the row points at something that must outlive it, so the link uses Restrict. The targets that several entities share get one extension method each: BelongsToMedia, BelongsToSharedFolder, BelongsToReview, ReferencesWorker and ReferencesWorkspace.

I consider one generic helper that takes the principal type and a DeleteBehavior argument, and decide against it. C# does not infer some type arguments while others are given, so each call would have to name both the dependent and the principal. The delete rule would also still be chosen at each call, which is the very thing that goes wrong today. With the target in the method name, the dependent type is inferred from the builder and a caller has no rule left to pick.

Another route is a loop over the finished model that sets Restrict on every foreign key to a worker or workspace. It is shorter, but it would be wrong here. The GPU link to WorkerRecord has no OnDelete and therefore follows the convention, and a blanket loop would turn it into Restrict. It would also move the rule away from the entity it affects, so a reader of the shared folder section would no longer see why a worker cannot be deleted.

The GPU link is the exception that deserves words. It stays written out and gains a comment saying that it deliberately does not use ReferencesWorker. Without that comment, the next person tidying up would probably convert it to match the others and change what deleting a worker does. The system information row is a one-to-one link keyed by WorkerId, so a helper built on WithMany does not fit it, and it stays as it is.

I also leave single links written in place, such as the permission's link to UserAccount. A helper with one caller would save nothing and has no repeated rule to protect. The header comment then needs to say that links written out in place keep the convention, because it currently describes all relationships as direct HasOne calls and ties Restrict only to workers and workspaces in general terms. I rewrite that passage so the two verbs are explained before anyone meets them.

Most important is that the model comes out the same. Each helper makes the same fluent calls in the same order as the chain it replaces, and the foreign key expression is passed straight to HasForeignKey. The parameter type is Expression<Func<TDependent, object?>>, which is what HasForeignKey accepts for a typed dependent in current EF Core, so a lambda such as item => item.MediaId becomes the same kind of expression tree as before. The nullable object result lets an optional key go through without a warning.

Take a source location whose WorkerId points at a worker. At present location.HasOne<WorkerRecord>() ends in OnDelete(DeleteBehavior.Restrict), so the foreign key carries Restrict and deleting that worker fails while the location exists. With location.ReferencesWorker(item => item.WorkerId) the same four calls run inside the helper, and the foreign key again carries Restrict on WorkerId. Only the place where the rule is written differs.

Now take a media version row. Its key is MediaId plus Version, so MediaId cannot be null and the link is required. Today the chain has no OnDelete, and the convention gives Cascade: deleting media 7 removes its versions 1 and 2. Under version.BelongsToMedia(item => item.MediaId) there is still no OnDelete, so the result is still Cascade. That site also fetches the entity builder a second time although version already holds it. Using the variable drops the extra lookup and the comment that had to explain it.

The shared folder helper needs some care in its wording. The media row has both a SharedFolderId and a WorkspaceId, and I infer that one of them may be optional, though the record type still has to be checked for that. If SharedFolderId is nullable, the convention gives ClientSetNull there and Cascade for the folder permission, whose composite key contains SharedFolderId. The helper therefore must not force Cascade, and its comment describes the convention rather than promising deletion. Setting an explicit value would be a schema change for one of the two kinds.

The helpers are private extension methods at the end of the same static class, which keeps them out of IntelliSense for the rest of the assembly while letting the call sites read as part of the builder. They need System.Linq.Expressions for the parameter type and the metadata builders namespace for EntityTypeBuilder. I also import System for Func, which is harmless if the project already has implicit usings. They return nothing, because no converted link chains anything further and a return value would invite someone to append a different OnDelete.

Nothing changes for callers. CoordinatorDbContext calls CoordinatorModel.ConfigureCoordinatorModel(modelBuilder), and that entry point keeps its name and signature. Since keys, indexes, lengths and delete rules stay as they are, existing databases need no migration. Generating one after the change is a good manual check, because it should come out empty.

A test should build the context's model and read the foreign keys from it. It should pin Restrict on the worker keys of shared folders, source locations, analyses and operations, and on the workspace keys of media and render jobs. It should pin Cascade on the media key of versions and metadata, where the composite key makes the link required. The case I care about most is the GPU link: its delete behaviour must not be Restrict if its key is required, since that is the link a later cleanup would most easily get wrong.

@@ -3,12 +3,17 @@
  * indexes, column length limits and relationships for users, workers, shared folders, media,
  * processing, render, review, settings and outbox entities. One extension method on ModelBuilder
  * calls helpers for each area in a fixed sequence, and every helper adds configuration to the same
- * builder. Relationships have no navigation properties; each uses HasOne<T>() with a foreign key
- * on the dependent entity. Links to workers and workspaces that use Restrict block deleting those
- * rows while dependents still point at them, and the other links keep EF Core's convention delete
+ * builder. Relationships have no navigation properties; each is a HasOne<T>() with a foreign key
+ * on the dependent entity. Links to targets that several entities share are made by the extension
+ * methods at the end of the class, whose names carry the delete rule. A References link uses
+ * Restrict and blocks deleting the worker or workspace while dependents still point at it. A
+ * BelongsTo link, like every link written out in place, keeps EF Core's convention delete
  * behavior, which depends on whether the foreign key is nullable.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Nexus.Coordinator.Service.Data;
 
@@ -47,7 +52,7 @@
         // inserting the same pair again fails.
         permission.HasKey(item => new { item.UserId, item.SharedFolderId });
         permission.HasOne<UserAccount>().WithMany().HasForeignKey(item => item.UserId);
-        permission.HasOne<SharedFolderRecord>().WithMany().HasForeignKey(item => item.SharedFolderId);
+        permission.BelongsToSharedFolder(item => item.SharedFolderId);
     }
 
     private static void ConfigureWorkers(ModelBuilder modelBuilder)
@@ -65,6 +70,8 @@
             .HasOne<WorkerRecord>()
             .WithOne()
             .HasForeignKey<WorkerSystemInformation>(item => item.WorkerId);
+        // GPU rows describe the worker itself, so this link deliberately does not go through
+        // ReferencesWorker. It keeps the convention delete behavior and must not become Restrict.
         modelBuilder.Entity<WorkerGpu>()
             .HasOne<WorkerRecord>()
             .WithMany()
@@ -82,11 +89,8 @@
         folder.Property(item => item.LocalPathIdentity).HasMaxLength(512);
         folder.Property(item => item.LocalPath).HasMaxLength(1024);
         folder.Property(item => item.ProxyResolution).HasMaxLength(16);
-        // Restrict means a worker can't be deleted while any shared folder still references it.
-        folder.HasOne<WorkerRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.WorkerId)
-            .OnDelete(DeleteBehavior.Restrict);
+        // A worker can't be deleted while any shared folder still references it.
+        folder.ReferencesWorker(item => item.WorkerId);
 
         var preparation = modelBuilder.Entity<LocalMediaPreparationRecord>();
         // These two unique indexes allow one preparation per media and processing version, and one
@@ -98,9 +102,7 @@
             item.SharedFolderId,
             item.RelativePath
         }).IsUnique();
-        preparation.HasOne<SharedFolderRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.SharedFolderId);
+        preparation.BelongsToSharedFolder(item => item.SharedFolderId);
     }
 
     private static void ConfigureMedia(ModelBuilder modelBuilder)
@@ -120,22 +122,12 @@
         // The column order lets queries filter on Kind and then range over or sort by PublishedAt.
         media.HasIndex(item => new { item.Kind, item.PublishedAt });
         media.Property(item => item.FileName).HasMaxLength(260);
-        media.HasOne<SharedFolderRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.SharedFolderId);
-        media.HasOne<WorkspaceRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.WorkspaceId)
-            .OnDelete(DeleteBehavior.Restrict);
+        media.BelongsToSharedFolder(item => item.SharedFolderId);
+        media.ReferencesWorkspace(item => item.WorkspaceId);
 
         var version = modelBuilder.Entity<MediaVersionRecord>();
         version.HasKey(item => new { item.MediaId, item.Version });
-        // This gets the same entity builder as version above and adds the link from each version
-        // row to its media.
-        modelBuilder.Entity<MediaVersionRecord>()
-            .HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
+        version.BelongsToMedia(item => item.MediaId);
     }
 
     private static void ConfigureMediaFacts(ModelBuilder modelBuilder)
@@ -145,24 +137,15 @@
         // have several locations.
         location.HasIndex(item => new { item.SharedFolderId, item.RelativePath })
             .IsUnique();
-        location.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
-        location.HasOne<SharedFolderRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.SharedFolderId);
-        location.HasOne<WorkerRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.WorkerId)
-            .OnDelete(DeleteBehavior.Restrict);
+        location.BelongsToMedia(item => item.MediaId);
+        location.BelongsToSharedFolder(item => item.SharedFolderId);
+        location.ReferencesWorker(item => item.WorkerId);
 
         var metadata = modelBuilder.Entity<MediaMetadataRecord>();
         // Metadata is keyed by media and processing version, so each version holds at most one
         // metadata row and no separate id is needed.
         metadata.HasKey(item => new { item.MediaId, item.ProcessingVersion });
-        metadata.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
+        metadata.BelongsToMedia(item => item.MediaId);
     }
 
     private static void ConfigureMediaAssets(ModelBuilder modelBuilder)
@@ -172,26 +155,17 @@
         // processing version.
         thumbnail.HasIndex(item => new { item.MediaId, item.ProcessingVersion })
             .IsUnique();
-        thumbnail.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
+        thumbnail.BelongsToMedia(item => item.MediaId);
 
         var proxy = modelBuilder.Entity<ProxyRecord>();
         proxy.HasIndex(item => new { item.MediaId, item.ProcessingVersion }).IsUnique();
-        proxy.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
+        proxy.BelongsToMedia(item => item.MediaId);
 
         var analysis = modelBuilder.Entity<AiAnalysisRecord>();
         analysis.HasIndex(item => new { item.MediaId, item.ProcessingVersion })
             .IsUnique();
-        analysis.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
-        analysis.HasOne<WorkerRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.ProcessingWorkerId)
-            .OnDelete(DeleteBehavior.Restrict);
+        analysis.BelongsToMedia(item => item.MediaId);
+        analysis.ReferencesWorker(item => item.ProcessingWorkerId);
     }
 
     private static void ConfigureMediaTags(ModelBuilder modelBuilder)
@@ -227,13 +201,8 @@
             item.Type
         }).IsUnique();
         operation.HasIndex(item => new { item.Type, item.State });
-        operation.HasOne<MediaRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.MediaId);
-        operation.HasOne<WorkerRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.AssignedWorkerId)
-            .OnDelete(DeleteBehavior.Restrict);
+        operation.BelongsToMedia(item => item.MediaId);
+        operation.ReferencesWorker(item => item.AssignedWorkerId);
 
         var transfer = modelBuilder.Entity<FileTransferRecord>();
         // Each operation has at most one transfer. The composite index below is explicitly
@@ -268,10 +237,7 @@
         job.HasIndex(item => new { item.State, item.CreatedAt });
         job.Property(item => item.RenderFormat).HasMaxLength(32);
         job.Property(item => item.RenderCodec).HasMaxLength(128);
-        job.HasOne<WorkspaceRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.WorkspaceId)
-            .OnDelete(DeleteBehavior.Restrict);
+        job.ReferencesWorkspace(item => item.WorkspaceId);
 
         var source = modelBuilder.Entity<RenderSourceRecord>();
         // The key lets each media snapshot appear only once in a job's source list.
@@ -297,16 +263,12 @@
         // decision and a comment may share a Sequence value.
         decision.HasIndex(item => new { item.ReviewId, item.Sequence })
             .IsUnique();
-        decision.HasOne<ReviewRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.ReviewId);
+        decision.BelongsToReview(item => item.ReviewId);
 
         var comment = modelBuilder.Entity<ReviewCommentRecord>();
         comment.HasIndex(item => new { item.ReviewId, item.Sequence })
             .IsUnique();
-        comment.HasOne<ReviewRecord>()
-            .WithMany()
-            .HasForeignKey(item => item.ReviewId);
+        comment.BelongsToReview(item => item.ReviewId);
     }
 
     private static void ConfigureSettingsAndOutbox(ModelBuilder modelBuilder)
@@ -321,4 +283,75 @@
         outbox.HasIndex(item => new { item.PublishedAt, item.Id });
         outbox.Property(item => item.Type).HasMaxLength(64);
     }
+
+    /// <summary>
+    /// Links many dependents to one media and keeps the convention delete behavior: a required
+    /// foreign key cascades, an optional one is set to null on tracked dependents.
+    /// </summary>
+    private static void BelongsToMedia<TDependent>(
+        this EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        dependent.HasOne<MediaRecord>()
+            .WithMany()
+            .HasForeignKey(foreignKey);
+    }
+
+    /// <summary>
+    /// Links many dependents to one shared folder and keeps the convention delete behavior, so
+    /// the nullability of each dependent's foreign key decides what deleting the folder does.
+    /// </summary>
+    private static void BelongsToSharedFolder<TDependent>(
+        this EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        dependent.HasOne<SharedFolderRecord>()
+            .WithMany()
+            .HasForeignKey(foreignKey);
+    }
+
+    /// <summary>
+    /// Links many dependents to one review and keeps the convention delete behavior.
+    /// </summary>
+    private static void BelongsToReview<TDependent>(
+        this EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        dependent.HasOne<ReviewRecord>()
+            .WithMany()
+            .HasForeignKey(foreignKey);
+    }
+
+    /// <summary>
+    /// Links many dependents to one worker with Restrict, so the worker can't be deleted while
+    /// any of them still points at it.
+    /// </summary>
+    private static void ReferencesWorker<TDependent>(
+        this EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        dependent.HasOne<WorkerRecord>()
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
+
+    /// <summary>
+    /// Links many dependents to one workspace with Restrict, so the workspace can't be deleted
+    /// while any of them still points at it.
+    /// </summary>
+    private static void ReferencesWorkspace<TDependent>(
+        this EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        dependent.HasOne<WorkspaceRecord>()
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
